The fortress leaderboard mixes all four characters in one table. Each row shows a character icon, but a player who only plays Edna, say, has no way to see how their Edna runs compare with other Edna runs. Their personal records are already split per character, so the global board should be too.

Add buttons that narrow the table to one character's runs, numbered from 1 within that character, plus a way back to the full list. Switching should not fetch the list again. The chosen filter should survive a reload. The player's own rank stays global.

The UI hooks are ShowAllCharacters, ShowAlaster, ShowEdna, ShowLouisa and ShowZerav.

Right now the menu fetches the whole pipe list in GetScores and hands it to ParseLeaderBoard, which turns each line into a Score. BuildLeaderboard then splits those scores into clear and banned lists, records bannedCount, and builds one row per clear entry. Each row's rank is simply i + 1 over the clear list, and ExtractChallengeScore supplies the floor, time and character for the row. Once the loop ends, the parsed list is thrown away. Because of that, the only way to show the table differently is to fetch again.

The need is a per-character view. The character is already known for every entry, since ExtractChallengeScore hands it back through its third out parameter and the row shows it as an icon. Filtering is therefore just a matter of skipping entries whose character does not match. It needs no new data from the service and no change to the request URLs or the stored score format. That matters, because the packed double and the add-pipe path are what the server and saved prefs rely on, and I do not want to touch either.

One approach the code suggests is to pass a character into LoadLeaderboard and filter during the fetch. That would call the server on every tab tap. It would also show the loading notice each time, and LoadLeaderboard destroys the rows before the response arrives, so the table would blink empty. I prefer to keep the unbanned entries from the last parse in a field, lastScores, and rebuild the rows from that list whenever the filter changes.

To make that work, BuildLeaderboard keeps its current job of hiding the loading notice, splitting out banned entries and setting bannedCount. It then stores the clear list and calls a new BuildRows. BuildRows holds the row-building loop that used to sit inline, and it ends with the same Reposition and ResetPosition calls. The loop now unpacks each entry first and skips it when a filter is set and the character differs. The rank becomes a counter that only goes up for entries that are kept. With no filter, every entry is kept, so the counter matches the old i + 1 exactly.

Here is an example with three unbanned entries in server order: an Alaster run at F10, an Edna run at F9, and an Alaster run at F8. Today the table shows #1 Alaster F10, #2 Edna F9, #3 Alaster F8. After the change it shows the same three rows with the same numbers under "all characters". Under ShowAlaster it shows #1 Alaster F10 and #2 Alaster F8. Under ShowEdna it shows the single row #1 Edna F9. If a banned entry sat between the first two, none of these outputs would change, since banned entries never reach lastScores.

The filter state is a bool and a Character: filterByCharacter and filterCharacter. I use the pair instead of a nullable or a sentinel enum value because I do not know every member of Character. GetCharIconName already allows for unlisted characters, which suggests there may be more. Entries with such a character appear under "all" and under none of the four single-character views, which seems right.

The public entry points are ShowAllCharacters, ShowAlaster, ShowEdna, ShowLouisa and ShowZerav. The Zerav one maps to Character.Soul, matching how SetPersonalScore and GetCharIconName pair Soul with the zerav labels and sprite. These names are what the NGUI buttons will call, so they are meant to be stable. All five go through one private SetCharacterFilter. It returns early when nothing changes, so a repeated tap does not rebuild the table or reset the scroll position.

Clearing rows for a rebuild needs care. LoadLeaderboard finds rows through GetComponentsInChildren and calls Destroy. That is fine there, because the next rows are only built after a network round trip. A filter switch, however, rebuilds in the same frame. Destroy is deferred to the end of the frame, so the old rows would still be children when UITable lays out the new ones. To avoid that, a small ClearRows walks tableItems and deactivates each row before destroying it. UITable skips inactive children when it lays out, and GetComponentsInChildren without the include-inactive flag skips them too. Code counting rows under LBTable through GetComponentsInChildren right after a switch therefore sees only the new ones. ClearRows then empties tableItems, which BuildRows fills again.

Timing is the next edge case. If a tap lands while a fetch is running, LoadLeaderboard has already destroyed the rows and the new list has not arrived yet. Rebuilding from lastScores at that moment would bring back the old list. So LoadLeaderboard also clears lastScores. SetCharacterFilter only records the choice while loadingNotif is active, and BuildLeaderboard applies it when the list lands. The filter is never reset by a reload. After closing the result panel, or after a rename triggers AddScoreAfterRename and LoadLeaderboard, the player keeps the view they chose.

The empty-response branches in ParseLeaderBoard return before BuildLeaderboard runs. In that case lastScores stays empty because LoadLeaderboard cleared it. A filter tap afterwards clears nothing and builds nothing, which is consistent with the empty table. I update that comment so it says the kept list is empty as well.

BuildMyScore is deliberately left alone. It subtracts bannedCount from the server's rank, and bannedCount is still counted over the full list, not the filtered one. A per-character own rank would need the player's best run for that character. The service returns only one entry per id, which is the best across all characters, so that rank could not be computed honestly. The "My Rank" block therefore stays global, and the task says so.

Nothing a caller relies on today changes. The list is fetched the same way. Under the default "all" view, the rows, their order, their numbers, the loading notice and the My Rank labels come out as before. For example, a single unbanned Alaster entry still gives one row and "#1" in my_rank with the alaster icon. PostScore, the upload paths, the name window and the result flow are untouched.

A test should pin down several things. First, with a fetched list of mixed characters, ShowAlaster leaves exactly the Alaster rows under LBTable, numbered 1 and up, and ShowAllCharacters brings back every row with the original numbers. Second, choosing a filter while loadingNotif is active builds no rows until the response arrives, and then builds only the matching ones. Third, a filter survives ConfirmChangeName followed by the reload. Finally, my_rank is unchanged by any filter.

The class header comment gains one sentence describing the filter, so the summary at the top stays accurate about what Start and the loading coroutine feed into.

@@ -6,7 +6,8 @@
  * that count. Scores are packed doubles that GameUtility.ExtractChallengeScore unpacks into floor,
  * seconds and character. The username window checks input on each keystroke, and confirming
  * re-posts the best score, which reloads the leaderboard once the upload finishes if that score is
- * positive.
+ * positive. The table can be narrowed to one character's runs; switching rebuilds the rows from the
+ * last fetched list without a new request, and the chosen filter carries over to later reloads.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -84,6 +85,16 @@
     /// subtracts it from the server rank.
     /// </summary>
     private int bannedCount;
+    /// <summary>
+    /// The unbanned entries of the last parsed list in the order received, kept so the table can
+    /// be rebuilt for another character without fetching again.
+    /// </summary>
+    private List<Score> lastScores = new List<Score>();
+    /// <summary>
+    /// When true, the table shows only runs made with filterCharacter.
+    /// </summary>
+    private bool filterByCharacter;
+    private Character filterCharacter;
 
     void Awake()
     {
@@ -282,7 +293,8 @@
     private void ParseLeaderBoard(string src)
     {
         // On an empty response the loading notice is hidden and no rows are built. LoadLeaderboard
-        // has already removed the old rows, so the table stays empty.
+        // has already removed the old rows and emptied lastScores, so the table stays empty and
+        // choosing a character afterwards shows no rows either.
         if (string.IsNullOrEmpty(src))
         {
             loadingNotif.SetActive(false);
@@ -472,6 +484,9 @@
             Destroy(items[i].gameObject);
         }
         tableItems.Clear();
+        // The kept list belongs to the rows just removed, so a filter chosen while loading waits
+        // for the new list instead of bringing the old one back.
+        lastScores.Clear();
         // The notice stays visible until ParseLeaderBoard or BuildLeaderboard hides it.
         loadingNotif.SetActive(true);
         StartCoroutine(GetScores());
@@ -498,36 +513,51 @@
     {
         loadingNotif.SetActive(false);
 
+        List<Score> clear = new List<Score>();
+        List<Score> banned = new List<Score>();
+
+        for (int k = 0; k < s.Count; k++)
+        {
+            // Scores at or above this threshold count as banned. They get no row and no rank
+            // number, so ranks run over the unbanned entries in the order received.
+            if (s[k].score >= 999999999999)
+            {
+                banned.Add(s[k]);
+            }
+            else
+            {
+                clear.Add(s[k]);
+            }
+        }
+        bannedCount = banned.Count;
+        lastScores = clear;
+
+        BuildRows();
+    }
+
+    /// <summary>
+    /// Builds one row per kept entry that passes the character filter. Ranks count only the rows
+    /// shown, so with no filter they match the order received over the unbanned entries.
+    /// </summary>
+    private void BuildRows()
+    {
         int floor;
         int time;
         Character character;
-        
-        List<Score> clear = new List<Score>();
-        List<Score> banned = new List<Score>();
-
-        for (int k = 0; k < s.Count; k++)
-        {
-            // Scores at or above this threshold count as banned. They get no row and no rank
-            // number, so ranks run over the unbanned entries in the order received.
-            if (s[k].score >= 999999999999)
-            {
-                banned.Add(s[k]);
-            }
-            else
-            {
-                clear.Add(s[k]);
-            }
-        }
-        bannedCount = banned.Count;
-
-        for (int i = 0; i < clear.Count; i++)
-        {
-            GameUtility.ExtractChallengeScore(clear[i].score, out floor, out time, out character);
+        int rank = 0;
+
+        for (int i = 0; i < lastScores.Count; i++)
+        {
+            GameUtility.ExtractChallengeScore(lastScores[i].score, out floor, out time, out character);
+            if (filterByCharacter && character != filterCharacter)
+            {
+                continue;
+            }
             TimeSpan t = TimeSpan.FromSeconds(time);
             string timeText = string.Format("{0:D2}:{1:D2}", (int)t.TotalMinutes, t.Seconds);
 
-            int rank = i + 1;
-            string username = clear[i].playerName;
+            rank++;
+            string username = lastScores[i].playerName;
 
             GameObject tableItem = NGUITools.AddChild(LBTable, LBItemPrefab);
             ECLeaderboardItems item = tableItem.GetComponent<ECLeaderboardItems>();
@@ -570,6 +600,62 @@
         }
     }
 
+    public void ShowAllCharacters()
+    {
+        SetCharacterFilter(false, Character.Alaster);
+    }
+
+    public void ShowAlaster()
+    {
+        SetCharacterFilter(true, Character.Alaster);
+    }
+
+    public void ShowEdna()
+    {
+        SetCharacterFilter(true, Character.Edna);
+    }
+
+    public void ShowLouisa()
+    {
+        SetCharacterFilter(true, Character.Louisa);
+    }
+
+    public void ShowZerav()
+    {
+        SetCharacterFilter(true, Character.Soul);
+    }
+
+    private void SetCharacterFilter(bool enabled, Character character)
+    {
+        // A repeated tap keeps the current rows and scroll position.
+        if (filterByCharacter == enabled && (!enabled || filterCharacter == character))
+        {
+            return;
+        }
+        filterByCharacter = enabled;
+        filterCharacter = character;
+        // While a list is loading, the choice is only recorded, and BuildLeaderboard applies it
+        // when the list arrives.
+        if (loadingNotif.activeSelf)
+        {
+            return;
+        }
+        ClearRows();
+        BuildRows();
+    }
+
+    private void ClearRows()
+    {
+        for (int i = 0; i < tableItems.Count; i++)
+        {
+            // Hidden first, so the table layout and row lookups skip it for the rest of the frame
+            // before Destroy takes effect.
+            tableItems[i].SetActive(false);
+            Destroy(tableItems[i]);
+        }
+        tableItems.Clear();
+    }
+
     public void OpenExperimentalNotice()
     {
         experimentalNotice.SetActive(true);
